The generation time and import time of a licence file record are available only as raw text. A screen that lists imported files by date therefore has to parse that text itself, and a general parse can depend on the machine's regional settings. Let callers also get these two times as real date values, independent of culture. Year-first dates should be understood, with dashes or slashes and with or without a time of day. Empty, missing or other text should give no value instead of an error or a guess. The existing string properties and the serialized data must stay as they are.

GenerateDataTime and ImportTime are plain string properties: each getter returns its backing field and each setter stores whatever it receives. The comment above LimitDays says that no format is enforced and that parsing into numbers or dates is left to callers. That is fine for showing the text, but not for anything that treats the two times as points in time, such as ordering a list of imported files by date.

Comparing the raw strings is not a safe substitute. Take two ImportTime values, "2024-3-9" and "2024-3-15". The getter returns exactly those strings, and an ordinal comparison puts the fifteenth before the ninth, because '1' sorts before '9'. If each caller parses the text itself, a plain DateTime.Parse follows the current culture, so the same record can read differently on two machines. The class that owns the strings is the right place for one shared reading rule.

I add two methods, GetGenerateDataTimeValue and GetImportTimeValue, which return a nullable DateTime and share one private helper. The helper uses DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed set of year-first formats. With it, "2024-3-9" becomes 9 March 2024 at midnight and "2024-3-15" becomes 15 March 2024, so comparing the results gives the right order. "2024/03/05 14:07:09" becomes 5 March 2024 at 14:07:09, because single-letter month, day and time specifiers also accept two digits when parsing.

I considered a looser DateTime.TryParse with the invariant culture, which would accept more text. The trouble is a value like "05/04/2024": the invariant culture reads it as 4 May, although whoever wrote it may have meant 5 April. Nothing in this class says which order applies, so a confident wrong date would be worse than none. The exact formats all demand a four-digit year first, so this value gives null and the caller can fall back to the string. The cost is that some readable text is refused. Which formats the importing code really writes still has to be checked, and a further unambiguous one would be a single extra entry in the array.

Changing the type of the two properties to DateTime is not an option. It would break every caller that assigns or shows a string, and it would change the data written by a binary formatter, which the header comment names as a use of this class. For the same reason I keep no parsed copy in an instance field. The format array is static, so it is not part of an object's serialized state, and the text is parsed on each call. That also means a result can never lag behind a newly assigned string.

I prefer methods to read-only properties here, even though the class otherwise consists of properties. Data grids that generate their columns, and some serializers, pick up every public property by reflection. A new property could therefore appear as an extra column or an extra output field without anyone asking for it. A method leaves such consumers alone.

Null and empty strings need no separate branch, because TryParseExact returns false for both and the helper then returns null. An impossible date such as "2024-02-30" takes the same path. Leading and trailing white space is tolerated, since it does not alter the meaning. The returned DateTime has an unspecified kind, because the accepted formats carry no time zone. LimitDays stays a string with no new reader, as it is not one of the two record times. Two comments need attention: the one that leaves all parsing to callers would become false, and the header should mention the date reading.

Tests should pin down the dash and slash forms, with seconds, with minutes only and with no time of day. They should also cover null, an empty string, "05/04/2024" and "2024-02-30", all giving null. One test should run under a day-first current culture and expect the same results. Another should confirm that the string properties still return the assigned text unchanged after the new methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of one imported licence file: type, index, channel and reserved counts,
  * several timing values kept as raw strings, the file path and a display index. Marked
- * serializable so it can be stored or copied with a binary formatter. No value is checked.
+ * serializable so it can be stored or copied with a binary formatter. No value is checked
+ * when it is set. The generate and import times can also be read as dates.
  */
 using System;
+using System.Globalization;
 
 namespace Veltario.NVR.CoreType.Entity
 {
@@ -39,8 +41,9 @@
             set { _reserved = value; }
         }
         /// <summary>
-        /// These values are held as strings with no format enforced here, so any parsing into
-        /// numbers or dates is left to callers.
+        /// These values are held as strings with no format enforced here. GenerateDataTime and
+        /// ImportTime can be read as dates through GetGenerateDataTimeValue and
+        /// GetImportTimeValue; any other parsing into numbers or dates is left to callers.
         /// </summary>
         private string _limitDays;
         public string LimitDays
@@ -60,11 +63,46 @@
             get { return _generateDataTime; }
             set { _generateDataTime = value; }
         }
+        /// <summary>
+        /// Reads GenerateDataTime as a date. Returns null when the text is missing or is not a
+        /// year-first date.
+        /// </summary>
+        public DateTime? GetGenerateDataTimeValue()
+        {
+            return ReadRecordTime(_generateDataTime);
+        }
         private string _importTime;
         public string ImportTime
         {
             get { return _importTime; }
             set { _importTime = value; }
+        }
+        /// <summary>
+        /// Reads ImportTime as a date. Returns null when the text is missing or is not a
+        /// year-first date.
+        /// </summary>
+        public DateTime? GetImportTimeValue()
+        {
+            return ReadRecordTime(_importTime);
+        }
+        /// <summary>
+        /// Only year-first formats are accepted, because day and month cannot be told apart
+        /// safely in the others. Static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly string[] _recordTimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+        };
+        private static DateTime? ReadRecordTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, _recordTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
         }
         private string _filePath;
         public string FilePath
